Every box query in the collision manager writes out the same overlap rule by hand: centred boxes, half the size on each side, and the epsilon margin taken off both boxes. The rule is repeated fourteen times across both Check overloads and CheckOne, in four-line conditions that differ only in which position and size they use. Any change to how boxes are placed or to the margin would have to be copied exactly into every place, and one missed copy would make the queries disagree with each other. I want the rule stated once and used by all three queries. Every result they return today must stay the same.

Three queries in the collision manager test hit boxes against each other: the plain Check, the Check overload that takes avoidAttribute, and CheckOne. Each candidate box is compared with the mover's box through a four-part condition. The candidate's left edge plus m_epsilon must lie below the mover's right edge minus m_epsilon. The same comparison runs the other way round, and then both comparisons run again on Y. Both Check methods run this condition three times per tile and three times per object: shifted by move.X only, by move.Y only, and by the whole move. CheckOne runs it once for a tile and once for an object. That makes fourteen copies of one rule, each spread over four long lines.

The copies differ only in their inputs. For a tile, the centre is tile.CalculatedPosition and the size is tilemap.TileSize. For an object, the centre is transform.GlobalPosition plus transform.HitBox.Offset and the size is transform.HitBox.Size. The mover's centre is collisionObjectToCheck.Position plus HitBox.Offset, shifted by zero, one or both move components, or position plus HitBox.Offset in CheckOne. Nothing else varies. The explanatory comment about centred boxes and the epsilon margin sits beside just one of the fourteen copies, in the plain Check's tile branch. A reader looking at the attribute overload or at CheckOne gets the condition with no explanation.

The risk is drift. If someone changes the margin, or how a box's edge follows from its centre, they have to make the same change in fourteen places. The copies look so alike that a missed one is easy to overlook. The result would be a mover that Check lets through but CheckOne reports as overlapping at the same spot, and that is hard to trace back.

I want one private static method that takes two centred boxes, each as an x, a y and a size, and returns whether they overlap under the epsilon rule. The first box is the candidate (tile or object) and the second is the mover. Its four comparisons run in the original order and shape, for example x - size.X / 2 + m_epsilon < otherX + otherSize.X / 2 - m_epsilon. The comment about centred boxes and the margin moves onto that method, because it describes the rule and not any single call.

Bit-for-bit results need care with the float arithmetic. The old mover edge for the X test is Position.X + move.X + HitBox.Offset.X + HitBox.Size.X / 2 - m_epsilon, which evaluates left to right. If I compute the centre as Position.X + move.X + HitBox.Offset.X first, the later half-size and epsilon steps apply to exactly the same intermediate value. I must not reorder it as Position.X + HitBox.Offset.X + move.X, because that can round differently. The object side works the same way: GlobalPosition.X + HitBox.Offset.X as the centre, then minus half the size, then plus m_epsilon, matches the old grouping. So I keep every addition in its old order.

In both Check overloads the mover's centres do not change during the loop, so I compute them once, just after the empty-registry return. There are four values: movedX and movedY include the move, and stillX and stillY leave it out. The mover's size goes into moverSize. The X test then uses movedX with stillY, the Y test uses stillX with movedY, and the dual test uses movedX with movedY. Those pairs match what the old conditions did. In each object branch I compute otherX and otherY once, inside the distance check or the attribute check, so the three tests for that object do not each repeat the GlobalPosition-plus-Offset sum. CheckOne tests only once per candidate, so there I pass the centre sums straight into the call.

The code suggests a larger merge: make the plain Check delegate to the attribute overload. I do not do that. The plain version never calls tile.HasAttribute or transform.CheckAttribute, and what those return for a null or empty attribute is something I would still have to check. Routing the plain query through them could quietly change which tiles block. Keeping both methods and sharing only the geometry removes the real duplication without that risk.

A shared helper for the whole X/Y/dual sequence is also tempting, but it would have to call result.SetX, SetY and SetDual with both a tile and a TransformObject. Whether those setters take a common type is something I would have to confirm. The order matters too: each guard reads flags that the previous Set call may just have changed, and that is easy to get wrong when the sequence is moved into a helper. So the guards, the Set calls and the early return stay exactly where they are, and only the conditions change.

CheckRay and CheckClose stay as they are. CheckRay builds edge segments with no epsilon margin and tests crossings, not overlaps. CheckClose uses a loose distance bound. Neither uses the overlap rule.

Here is an example. A tile has CalculatedPosition (2, 0) and TileSize (1, 1). The mover has Position (1, 0), HitBox offset zero and size (1, 1), and move is (0.5, 0). In the old X test, the tile's left edge 1.5 + m_epsilon is below the mover's right edge 1 + 0.5 + 0 + 0.5 - m_epsilon, which is 2 - m_epsilon. The mover's left edge 1 + m_epsilon is below 2.5 - m_epsilon. Both Y comparisons compare -0.5 + m_epsilon with 0.5 - m_epsilon and pass, so SetX is called. In the new code the call gets the tile centre (2, 0), movedX 1.5 and stillY 0. The helper produces the same four comparisons with the same values, so SetX is still called. The Y test uses stillX 1: the tile's left edge 1.5 + m_epsilon is not below 1.5 - m_epsilon, so there is no Y hit before or after. The dual test is then skipped in both versions because FoundXCheck is set.

The touching case matters most, because the margin exists for it. With move (0, 0), the mover's right edge is 1.5 - m_epsilon and the tile's left edge is 1.5 + m_epsilon. The first comparison fails, so there is no hit, before and after. A test should pin this down in both Check overloads and in CheckOne. It should also cover an object whose HitBox.Offset is not zero, so that the centre sum is checked and not just GlobalPosition, and it should check that an X-only block still sets FoundXCheck without FoundYCheck.

One difference can be seen from outside. The mover's box is now read once, just after the empty-registry check, not when the first eligible candidate is tested. A null mover, which MovingObject never passes because it passes this, now fails as soon as the registry has any entry. Before, it failed only when an updated candidate was reached. Every valid call returns what it returns today. HitBox is probably a plain property, so reading it five times per call instead of up to twenty-four times per candidate has no other effect.

Last, the comments. The tile-branch comment in the plain Check shrinks to the part that is still true at the call site: the mover uses Position plus HitBox.Offset, and the tile uses CalculatedPosition with TileSize. The note on m_epsilon says it is the overlap margin, so I point it at the new method by name.

@@ -50,6 +50,14 @@
 			if (current == null)
 				return null;
 
+			// Centre of the mover's hit box, shifted by the move (moved) or not (still) on each
+			// axis. The sums keep the order of the old per-test conditions.
+			float movedX = collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X;
+			float movedY = collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y;
+			float stillX = collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X;
+			float stillY = collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y;
+			Vector2 moverSize = collisionObjectToCheck.HitBox.Size;
+
 			do
 			{
 				transform = (TransformObject)Manager.Objects[current.Value];
@@ -84,25 +92,16 @@
 									// dual hit is recorded.
 									if (!result.FoundXCheck || result.FoundDual)
 									{
-										// Boxes are centred, each side lying half the size from
-										// the centre. m_epsilon is taken off both boxes, so shapes
-										// that only touch along an edge do not collide. The mover
-										// uses Position plus HitBox.Offset, and the tile uses
-										// CalculatedPosition with TileSize.
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										// The mover uses Position plus HitBox.Offset, and the tile
+										// uses CalculatedPosition with TileSize.
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, movedX, stillY, moverSize))
 										{
 											result.SetX(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
 									}
 									if (!result.FoundYCheck || result.FoundDual)
 									{
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, stillX, movedY, moverSize))
 										{
 											result.SetY(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
@@ -112,10 +111,7 @@
 									// overlaps.
 									if (!result.FoundXCheck && !result.FoundYCheck)
 									{
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, movedX, movedY, moverSize))
 										{
 											result.SetDual(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
@@ -136,32 +132,26 @@
 						// GlobalPosition and the object's GlobalPosition.
 						if (maximumCheckDistanceSquared == 0.0f || (maximumCheckDistanceSquared > 0.0f && (collisionObjectToCheck.GlobalPosition + move - transform.GlobalPosition).LengthSquared() < maximumCheckDistanceSquared))
 						{
+							// Centre of the object's hit box.
+							float otherX = transform.GlobalPosition.X + transform.HitBox.Offset.X;
+							float otherY = transform.GlobalPosition.Y + transform.HitBox.Offset.Y;
 							if (!result.FoundXCheck || result.FoundDual)
 							{
-								if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-									transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+								if (Overlaps(otherX, otherY, transform.HitBox.Size, movedX, stillY, moverSize))
 								{
 									result.SetX(transform, transform.HitBox, transform.Position);
 								}
 							}
 							if (!result.FoundYCheck || result.FoundDual)
 							{
-								if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-									transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+								if (Overlaps(otherX, otherY, transform.HitBox.Size, stillX, movedY, moverSize))
 								{
 									result.SetY(transform, transform.HitBox, transform.Position);
 								}
 							}
 							if (!result.FoundXCheck && !result.FoundYCheck)
 							{
-								if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-									transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-									collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+								if (Overlaps(otherX, otherY, transform.HitBox.Size, movedX, movedY, moverSize))
 								{
 									result.SetDual(transform, transform.HitBox, transform.Position);
 								}
@@ -198,6 +188,12 @@
 			if (current == null)
 				return null;
 
+			float movedX = collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X;
+			float movedY = collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y;
+			float stillX = collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X;
+			float stillY = collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y;
+			Vector2 moverSize = collisionObjectToCheck.HitBox.Size;
+
 			do
 			{
 				transform = (TransformObject)Manager.Objects[current.Value];
@@ -223,30 +219,21 @@
 									}
 									if (!result.FoundXCheck || result.FoundDual)
 									{
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, movedX, stillY, moverSize))
 										{
 											result.SetX(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
 									}
 									if (!result.FoundYCheck || result.FoundDual)
 									{
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, stillX, movedY, moverSize))
 										{
 											result.SetY(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
 									}
 									if (!result.FoundXCheck && !result.FoundYCheck)
 									{
-										if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-											tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-											collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+										if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize, movedX, movedY, moverSize))
 										{
 											result.SetDual(tile, new HitBox(Vector2.Zero, tilemap.TileSize), tile.CalculatedPosition);
 										}
@@ -267,32 +254,25 @@
 							// must pass.
 							if (!transform.CheckAttribute(avoidAttribute))
 							{
+								float otherX = transform.GlobalPosition.X + transform.HitBox.Offset.X;
+								float otherY = transform.GlobalPosition.Y + transform.HitBox.Offset.Y;
 								if (!result.FoundXCheck || result.FoundDual)
 								{
-									if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-										transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+									if (Overlaps(otherX, otherY, transform.HitBox.Size, movedX, stillY, moverSize))
 									{
 										result.SetX(transform, transform.HitBox, transform.Position);
 									}
 								}
 								if (!result.FoundYCheck || result.FoundDual)
 								{
-									if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-										transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+									if (Overlaps(otherX, otherY, transform.HitBox.Size, stillX, movedY, moverSize))
 									{
 										result.SetY(transform, transform.HitBox, transform.Position);
 									}
 								}
 								if (!result.FoundXCheck && !result.FoundYCheck)
 								{
-									if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.X + move.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-										transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-										collisionObjectToCheck.Position.Y + move.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+									if (Overlaps(otherX, otherY, transform.HitBox.Size, movedX, movedY, moverSize))
 									{
 										result.SetDual(transform, transform.HitBox, transform.Position);
 									}
@@ -352,10 +332,8 @@
 										if (maximumCheckDistanceSquared <= 0.0f) continue;
 										if ((position - tile.CalculatedPosition).LengthSquared() >= maximumCheckDistanceSquared) continue;
 									}
-									if (tile.CalculatedPosition.X - tilemap.TileSize.X / 2 + m_epsilon < position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-										position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < tile.CalculatedPosition.X + tilemap.TileSize.X / 2 - m_epsilon &&
-										tile.CalculatedPosition.Y - tilemap.TileSize.Y / 2 + m_epsilon < position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-										position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < tile.CalculatedPosition.Y + tilemap.TileSize.Y / 2 - m_epsilon)
+									if (Overlaps(tile.CalculatedPosition.X, tile.CalculatedPosition.Y, tilemap.TileSize,
+										position.X + collisionObjectToCheck.HitBox.Offset.X, position.Y + collisionObjectToCheck.HitBox.Offset.Y, collisionObjectToCheck.HitBox.Size))
 									{
 										// A tile hit reports a TileSize box with zero offset at
 										// the tile centre.
@@ -369,10 +347,8 @@
 					{
 						if (maximumCheckDistanceSquared == 0.0f || (maximumCheckDistanceSquared > 0.0f && (position - transform.GlobalPosition).LengthSquared() < maximumCheckDistanceSquared))
 						{
-							if (transform.GlobalPosition.X + transform.HitBox.Offset.X - transform.HitBox.Size.X / 2 + m_epsilon < position.X + collisionObjectToCheck.HitBox.Offset.X + collisionObjectToCheck.HitBox.Size.X / 2 - m_epsilon &&
-								position.X + collisionObjectToCheck.HitBox.Offset.X - collisionObjectToCheck.HitBox.Size.X / 2 + m_epsilon < transform.GlobalPosition.X + transform.HitBox.Offset.X + transform.HitBox.Size.X / 2 - m_epsilon &&
-								transform.GlobalPosition.Y + transform.HitBox.Offset.Y - transform.HitBox.Size.Y / 2 + m_epsilon < position.Y + collisionObjectToCheck.HitBox.Offset.Y + collisionObjectToCheck.HitBox.Size.Y / 2 - m_epsilon &&
-								position.Y + collisionObjectToCheck.HitBox.Offset.Y - collisionObjectToCheck.HitBox.Size.Y / 2 + m_epsilon < transform.GlobalPosition.Y + transform.HitBox.Offset.Y + transform.HitBox.Size.Y / 2 - m_epsilon)
+							if (Overlaps(transform.GlobalPosition.X + transform.HitBox.Offset.X, transform.GlobalPosition.Y + transform.HitBox.Offset.Y, transform.HitBox.Size,
+								position.X + collisionObjectToCheck.HitBox.Offset.X, position.Y + collisionObjectToCheck.HitBox.Offset.Y, collisionObjectToCheck.HitBox.Size))
 							{
 								return new HitTestResult(transform.Position, transform, transform.HitBox);
 							}
@@ -647,10 +623,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Overlap test shared by every box query. Boxes are centred, each side lying half the size
+		/// from the centre. m_epsilon is taken off both boxes, so shapes that only touch along an
+		/// edge do not collide. The first box is the candidate, tile or object, and the second is
+		/// the box being checked. Callers pass centres summed in the same order as before, so the
+		/// float results match the conditions this replaces.
+		/// </summary>
+		private static bool Overlaps(float x, float y, Vector2 size, float otherX, float otherY, Vector2 otherSize)
+		{
+			return x - size.X / 2 + m_epsilon < otherX + otherSize.X / 2 - m_epsilon &&
+				otherX - otherSize.X / 2 + m_epsilon < x + size.X / 2 - m_epsilon &&
+				y - size.Y / 2 + m_epsilon < otherY + otherSize.Y / 2 - m_epsilon &&
+				otherY - otherSize.Y / 2 + m_epsilon < y + size.Y / 2 - m_epsilon;
+		}
+
 		private LinkedList<int> m_collisionObjects = new LinkedList<int>();
 		/// <summary>
-		/// m_epsilon serves both as the overlap margin in the box tests and as the parallel
-		/// threshold for segments.
+		/// m_epsilon serves both as the overlap margin in Overlaps and as the parallel threshold
+		/// for segments.
 		/// </summary>
 		private const float m_epsilon = 0.00001f;
 	}
